The combo notifier test spends a fixed 20 engine frames on each of the three notifiers it ends, even when the notifier is back in the pool long before that. Frames are the costly part of these tests, so it should run no more than it needs. It should also show which notifier fails to come back, while still catching one that comes back twice.

The combo test fades out three notifiers in the order 1, 0, 2 and runs 20 calls of Engine.Frame after each, so it always costs 60 frames. After the first fade starts, the pool is only looked at once, at the end, where its count must be 3. Each frame probably steps the whole loaded scene, which makes frames the hot path here. The wait does not depend on what it is waiting for, although side.Notifiers.Count already says when a notifier has come back.

The setup in Duel already works the better way: it runs frames until the pause button changes, under a cap. I want that same shape for the combo test, so I write the bounded wait once, as a helper that checks its condition before each frame and returns how many frames it ran. Simply lowering 20 to a smaller number would be a guess about the fade's length and would make the test fragile. Keeping 20 as the cap gives a slow fade the time it has today.

Stopping early has one trap. Today the frames after a notifier's return also give a faulty second return time to show up as a count above 3. If I stopped at the expected count after the last fade, that would be lost. So the last notifier still gets its full 20 frames: whatever its wait did not use is run afterwards, and the final check for 3 stays. The saving therefore comes from the first two waits only, and the total can never exceed the present 60. Should a fade take 5 frames, for instance, today's 60 become 5 + 5 + 20, which is 30. Should it take all 20, the cost is 60 as before.

After each fade the count must now equal the number ended so far: 1, then 2, then 3. This is stricter than the single check at the end, since a notifier that only returns during a later one's frames now fails at its own step. I expect all three to fade alike, and the last one already has to return within 20 frames, so a correct side should pass; that still has to be confirmed by running the test.

Duel moves onto the helper without changing how many frames it may run. Its loops share a counter that is also incremented by the check that ends the first loop. If the button goes off after 2 frames, the counter stands at 3 and the second loop may run 1497 frames. With the helper, the first wait returns 2 and the second is capped at 1499 - 2, again 1497. If the first wait uses all 100 frames, both forms leave 1399. That is why the cap reads 1499 and not 1500. The assertion that the first round began stays as it is. The delegate type is written as System.Func, because importing System would make Random ambiguous next to UnityEngine.

@@ -22,10 +22,21 @@
 		s.GentelmanTwoId = "Margaret";
 		Engine.LoadNow("petstore");
 		// The pause button is off from the game's preparation until its first round.
+		int frames = FramesUntil(100, () => !CanvasController.Instance.Pause.interactable);
+		FramesUntil(1499 - frames, () => CanvasController.Instance.Pause.interactable);
+		Assert.True(CanvasController.Instance.Pause.interactable, "the first round did not begin");
+	}
+
+	/// <summary>Runs frames only until the condition holds, at most the limit; returns how many ran.</summary>
+	static int FramesUntil(int limit, System.Func<bool> done)
+	{
 		int frames = 0;
-		while (frames++ < 100 && CanvasController.Instance.Pause.interactable) Engine.Frame(Program.FrameSeconds);
-		while (frames++ < 1500 && !CanvasController.Instance.Pause.interactable) Engine.Frame(Program.FrameSeconds);
-		Assert.True(CanvasController.Instance.Pause.interactable, "the first round did not begin");
+		while (frames < limit && !done())
+		{
+			Engine.Frame(Program.FrameSeconds);
+			frames++;
+		}
+		return frames;
 	}
 
 	/// <summary>Ends the round and deals a new one: the nine cloud atoms and both hands.</summary>
@@ -254,11 +265,17 @@
 		Atom atom = M.Atoms["A_HAMSTER"];
 		SideNotifierUI[] combos = Enumerable.Range(2, 3).Select(n => side.NotifyCombo(atom, n)).ToArray();
 		Assert.Empty(side.Notifiers);
+		int back = 0;
+		int ran = 0;
 		foreach (int i in new[] { 1, 0, 2 })
 		{
 			combos[i].FadeOut();
-			for (int f = 0; f < 20; f++) Engine.Frame(Program.FrameSeconds);
-		}
+			back++;
+			ran = FramesUntil(20, () => side.Notifiers.Count >= back);
+			Assert.Equal(back, side.Notifiers.Count);
+		}
+		// The rest of the last one's 20 frames: none of the three may go back twice.
+		FramesUntil(20 - ran, () => false);
 		Assert.Equal(3, side.Notifiers.Count);
 	}
 
